An external workbook link keeps the names of the sheets it refers to, but a stored name cannot be corrected. When a sheet in the linked workbook gets a new name, the only operation that accepts a name either finds an existing one or appends another. The old name stays, and references that use its index still point to it. We want to rename one sheet of a link by its index, keeping the index, the order and the number of names. A request that cannot be honoured should be reported and leave the link untouched.

The record payload is a count word, then an encoded path string, then one string per sheet name. References reach a sheet by its position in that list, so the position matters as much as the text. What is missing is a way to change the text at a position. The path can be replaced in place and a name can be looked up or appended, but a name that is already stored stays as it is.

The lookup shows why the gap hurts. It compares the wanted name with each stored name, ordinally and ignoring case, and returns the index of the match. When nothing matches, it appends the name, raises the count by one and returns the old count. The external references code calls EmitForDispose that way to get an index. For a sheet whose name has changed, that gives a second entry rather than a corrected first one.

Take a payload of 40 bytes: 2 for the count, 20 for the path, 7 for "Data" and 11 for "Forecast", assuming three bytes of overhead and one byte per character. Asking today for "Budget" finds no match, so 9 bytes go on the end, the payload becomes 49 bytes, the count goes from 2 to 3 and the answer is 2. Index 0 still says "Data", and any formula holding index 0 still resolves to it.

With RenameSheet(0, "Budget") the same payload keeps its count of 2 and grows to 42 bytes. The old name occupies offsets 22 to 28, so the 11 bytes of "Forecast" move from offset 29 to offset 31 and stay at index 1. A later lookup of "Budget" then returns 0 and appends nothing, which is the result a renamed sheet needs.

I address the sheet by index rather than by its old name. The index is what references hold, and BeginScope already takes one to fetch a name, so a caller that has just read a name has the right argument at hand. A caller that only knows the old text can't safely use EmitForDispose to translate it, because that call appends when the name is absent. That is a reason to keep the new operation free of any adding behaviour.

The other route would be to rebuild the record from scratch with a corrected list of names. That means re-encoding the path and every name to change a single one, and the new record would have to take over whatever else this one owns. Cutting out one string and putting another in its place touches far less. It is also exactly what the path replacement does today, only with the offset fixed at 2.

So I lift that splice into ReplaceString, which takes an offset, the old byte length and the new string. For the path it is called with offset 2 and currentDesc, and the arithmetic is unchanged: a 40-byte payload with a 20-byte path and a 26-byte replacement still gives 46 bytes, with 18 tail bytes moving from 22 to 28. Appending is the same operation at the end of the payload with an old length of zero, so the append can use it too. The final copy then moves zero bytes, which Array.Copy accepts at the end of an array.

Finding where a name starts needs the same walk BeginScope makes, reading the path and the names before the wanted one. I move that loop into SkipStrings with an explicit number of strings. BeginScope passes newRefHeaders + 1, which equals the number of passes its loop makes now, and the call stays inside the try block, so a failed read still surfaces at the same point. The rename skips sheetIndex + 1 strings, notes the offset, skips one more, and the difference is the old byte length.

Duplicates need care. If two entries had equal names, the lookup would always return the first and the second could no longer be reached by name. I therefore move the search into IndexOfSheet and have the rename refuse a name that belongs to another sheet. In the example, renaming index 0 to "forecast" finds index 1 and returns false. Changing only the letter case must remain possible, so "DATA" at index 0 finds index 0 itself and goes through.

The name passes through EntryThisSym.ForOpenType before it is compared or written, as the lookup does already. Without that, a renamed sheet could be stored in a form that a later search doesn't produce, and the search would append a duplicate. I add no length check of my own, since the append path has none in these lines either. Whether ForOpenType limits the length still has to be checked.

Some requests have no sensible target: an empty name, a negative index, an index at or above the count, and the self-reference and add-in forms. Those two forms need their own test, because their count word can be above zero although no names follow it. Reading strings from them would run into data that isn't there. All these cases return false before anything is written, so one boolean answers whether the rename took place.

Long records need one more guard. The string reader takes both the record and the offset by reference, so it can probably move on to a continuation record when a name crosses a boundary. The offsets would then no longer describe RecordData, and a splice would damage the payload. If the reader has left this record by the end of the wanted name, the rename returns false. That is a real limit, and the returns text says so, but it's better than writing at the wrong place.

Cached data for linked sheets should need no attention. The workbook reader asks for it through CreateMatch with a sheet number, so probably nothing there depends on the text of the name. Since the rename leaves the number and order alone, those entries keep referring to the same sheet. The class comment does need mending, because it says that the mutators adjust the count word, and neither a path replacement nor a rename does so.

Tests should pin down the first, middle and last name of a three-sheet link, with a shorter, an equal and a longer replacement, checking that the other names, the path and the count survive. They should also cover the case-only change, the clash with another sheet, both out-of-range ends and both special forms, with the payload compared byte for byte after each refusal. Since the path replacement, the append and the name read now share helpers, each deserves a check that its payload or returned name is the same as before.

@@ -3,7 +3,8 @@
  * payload, marks the self-reference or add-in forms. Other payloads carry a two-byte-length path
  * string at offset 2 followed by one string per sheet name. AddResumePoint encodes a file path
  * into control-character markers, and ExecuteFind turns them back into backslash form. Mutators
- * rebuild RecordData as a new array and adjust the count word at offset 0. The record also owns
+ * rebuild RecordData as a new array. Appending names raises the count word at offset 0, while
+ * replacing the path or renaming a sheet leaves it as it is. The record also owns
  * ExternNames, which are written after it and counted in its sizes, and a lazily created Fragments
  * container. DoCopy deep-copies both.
  */
@@ -291,17 +292,10 @@
 
 			TXlsString obj = new TXlsString(TStringLengthType.TwoBytes, newPath);
 		
-			int objLen =obj.OpenReadAsync();
-
-			// Splices the new path in place of the old one and keeps the 2-byte count and the
-			// trailing sheet names. For example, a 40-byte payload with a 20-byte path and a
-			// 26-byte new path gives 46 bytes, with 18 tail bytes moved from offset 22 to offset
-			// 28.
-			byte[] data = new byte[RecordData.Length - currentDesc + objLen];
-			System.Array.Copy(RecordData, 0, data, 0, 2);
-			obj.BuildKey(data, 2);
-			System.Array.Copy(RecordData, 2 + currentDesc, data, 2 + objLen, RecordData.Length - currentDesc - 2);
-			RecordData = data;
+			// The 2-byte count and the trailing sheet names are kept. For example, a 40-byte
+			// payload with a 20-byte path and a 26-byte new path gives 46 bytes, with 18 tail
+			// bytes moved from offset 22 to offset 28.
+			ReplaceString(2, currentDesc, obj);
 		}
 
 		internal int OnPostHalt()
@@ -328,11 +322,10 @@
 			int c = 2;
 			try
 			{
-				// The loop reads newRefHeaders + 1 strings: the path, then the sheet names before
-				// the wanted one. For example, index 0 reads only the path and returns the first
+				// This skips newRefHeaders + 1 strings: the path, then the sheet names before
+				// the wanted one. For example, index 0 skips only the path and returns the first
 				// sheet name.
-				for (int i = 0; i <= newRefHeaders; i++)
-					new TXlsString(TStringLengthType.TwoBytes, ref obj, ref c);
+				SkipStrings(ref obj, ref c, newRefHeaders + 1);
 
 				return new TXlsString(TStringLengthType.TwoBytes, ref obj, ref c).OperatorsMask;
 			}
@@ -394,29 +387,94 @@
 			newSchema = EntryThisSym.ForOpenType(newSchema);
 
 			int Count = GenericEnum(0);
-			TXlsRecord obj = this;
-			int c = 2;
-			// String 0 is the path, so the match at i gives sheet index i - 1, compared ordinally
-			// and ignoring case. For example, with sheets A, B and C, a lookup of "b" returns 1.
-			for (int i = 0; i <= Count; i++)
-			{
-				TXlsString obj2 = new TXlsString(TStringLengthType.TwoBytes, ref obj, ref c);
-				if (i != 0 && string.Equals(newSchema, obj2.OperatorsMask, System.StringComparison.OrdinalIgnoreCase)) return i - 1;
-			}
+			// For example, with sheets A, B and C, a lookup of "b" returns 1.
+			int existing = IndexOfSheet(newSchema, Count);
+			if (existing >= 0) return existing;
 
 			// When there is no match, the name is appended and the count raised by 1. The old
 			// Count is returned, which is the new name's index; for example, "D" returns 3 and the
 			// count becomes 4.
 			TXlsString objWriter = new TXlsString(TStringLengthType.TwoBytes, newSchema);
-			byte[] data = new byte[RecordData.Length + objWriter.OpenReadAsync()];
-			System.Array.Copy(RecordData, 0, data, 0, RecordData.Length);
-			objWriter.BuildKey(data, RecordData.Length);
-
-			RecordData = data;
+			ReplaceString(RecordData.Length, 0, objWriter);
 
 			TContinuedRecordData.ShiftIndex(RecordData, 0, 1, int.MaxValue, XlsErr.ErrTooManyEntries);
 				
 			return Count;
+		}
+
+		/// <summary>
+		/// Changes the stored name of one sheet. The count and the order of the names stay as they
+		/// are, so existing sheet indexes remain valid.
+		/// </summary>
+		/// <returns>
+		/// True if the sheet was renamed. False, with the record unchanged, if the name is empty or
+		/// used by another sheet, if there is no sheet at that index, or if its current name is not
+		/// held completely in this record's own data.
+		/// </returns>
+		internal bool RenameSheet(int sheetIndex, string newName)
+		{
+			if (string.IsNullOrEmpty(newName)) return false;
+
+			// These two forms hold no names, whatever their count word says.
+			if (IsSelfReference || IsAddIn) return false;
+
+			int count = GenericEnum(0);
+			if (sheetIndex < 0 || sheetIndex >= count) return false;
+
+			newName = EntryThisSym.ForOpenType(newName);
+
+			// A match on the sheet itself is allowed, so the case of its name can be changed.
+			int existing = IndexOfSheet(newName, count);
+			if (existing >= 0 && existing != sheetIndex) return false;
+
+			TXlsRecord obj = this;
+			int c = 2;
+			SkipStrings(ref obj, ref c, sheetIndex + 1);
+			int start = c;
+			SkipStrings(ref obj, ref c, 1);
+
+			// Once the reader has moved to another record, the offsets no longer refer to RecordData.
+			if (!object.ReferenceEquals(obj, this)) return false;
+
+			ReplaceString(start, c - start, new TXlsString(TStringLengthType.TwoBytes, newName));
+			return true;
+		}
+
+		private int IndexOfSheet(string sheetName, int count)
+		{
+			TXlsRecord obj = this;
+			int c = 2;
+			// String 0 is the path, so the match at i gives sheet index i - 1, compared ordinally
+			// and ignoring case. The result is -1 when there is no match.
+			for (int i = 0; i <= count; i++)
+			{
+				TXlsString obj2 = new TXlsString(TStringLengthType.TwoBytes, ref obj, ref c);
+				if (i != 0 && string.Equals(sheetName, obj2.OperatorsMask, System.StringComparison.OrdinalIgnoreCase)) return i - 1;
+			}
+
+			return -1;
+		}
+
+		private static void SkipStrings(ref TXlsRecord record, ref int offset, int stringCount)
+		{
+			for (int i = 0; i < stringCount; i++)
+				new TXlsString(TStringLengthType.TwoBytes, ref record, ref offset);
+		}
+
+		/// <summary>
+		/// Puts newString in place of the oldLen bytes at offset and keeps all other bytes. An
+		/// oldLen of 0 inserts the string.
+		/// </summary>
+		private void ReplaceString(int offset, int oldLen, TXlsString newString)
+		{
+			int newLen = newString.OpenReadAsync();
+			int tail = offset + oldLen;
+
+			byte[] data = new byte[RecordData.Length - oldLen + newLen];
+			System.Array.Copy(RecordData, 0, data, 0, offset);
+			newString.BuildKey(data, offset);
+			System.Array.Copy(RecordData, tail, data, offset + newLen, RecordData.Length - tail);
+			RecordData = data;
 		}
 
 		internal void GetBounds(ObjectData bounds)
